The first-play tutorial cannot be left early. After the hand hint it waits until the player can afford an upgrade, then darkens the screen and keeps pulsing the upgrade button until the gun level actually rises. A returning player on a fresh install, or anyone who does not want to upgrade yet, is stuck behind the overlay. Add an optional way to skip the tutorial from either phase. Skipping should count as completing it, so it is not shown again on later launches. Scenes that do not provide a skip control, or that turn skipping off, must behave exactly as they do today.

The tutorial has two phases. HandleOnOff swaps the two hand images every 0.3 s and shows the TAP text. After the ninth swap it hides everything and sets isHandleFinished. Update then waits until big_coin is at least i_gunUpgradePrice. Once it is, it sets isUpgradeOnce and schedules CorCallUpgradeTutor through Invoke, which starts UpgradeTutorial. That coroutine fades imgBlackFade up to 0.8 alpha and places btn_Upgrade over the real upgrade button. It starts an endless DOPunchScale loop and polls i_playerGunLevel each frame. Only when the level rises past the captured nowLv does it tear the overlay down, set isTutorialOnce and call DataSaveOnce.

The gap is that the loop has only one exit. Nothing in these lines lets the player get out of the darkened state, and nothing marks the tutorial done except a real level rise. Take a player whose coins stay below the price. After roughly 2.7 s of blinking, nothing more happens, and the tutorial is still pending on every launch. Now take a player whose coins reach the price. The overlay appears and stays until they upgrade. Neither case allows an early exit.

I want a skip control that works in both phases and counts as completion. The cleanest way is to route it through the same end-of-tutorial code the level-up path uses. Today that code lives inline inside the while loop of UpgradeTutorial. I will lift it into a private FinishTutorial method. The loop then calls FinishTutorial and yields break, and the skip handler calls the same method. That keeps one place that hides the overlay, kills the punch tween, sets isTutorialOnce and saves. The comment about Init destroying the tutorial on later launches moves with it. The Korean comments on the fade, the button tween and the save move over unchanged.

I considered a second variant where skipping only closes the overlay for this session and does not save. I decided against it. The pain point is being shown the guide at all, and Init already has the right rule: once isTutorialOnce is saved, it destroys the object. Reusing that flag needs no new saved field, so the stored data format does not change.

The new surface is a public Button btnSkip and a public bool isSkipEnabled that defaults to true. It is an option, and that is why it is a plain public field like the other references the scene fills in. The scene setup for the tutorial currently assigns only btn_UpgradePos in code. The rest probably comes from the prefab, and an existing prefab will not have btnSkip assigned. Every use of btnSkip therefore has to tolerate null. I put that behind a small SetSkipButton helper, which activates the button only when it exists and isSkipEnabled is true.

I register the click listener in Init rather than Awake. I cannot be sure the field is assigned before Awake runs when the component is built from code. Init runs on every OnEnable, though, so a bare AddListener would stack duplicate handlers each time the object is re-enabled. I remove OnClickSkip first and then add it, which keeps exactly one registration. Init also resets the new isFinished flag next to the existing resets and hides the skip button along with the other elements. It shows the button only in the branch that starts HandleOnOff. In the branch that destroys the object, it stays hidden.

OnClickSkip is public so a button can also be wired to it in the inspector. It returns at once if the tutorial has already finished or skipping is disabled. Otherwise it has to stop everything that may still be running. StopAllCoroutines ends both HandleOnOff and UpgradeTutorial, whichever is active. There is also a subtle window. Update may have scheduled CorCallUpgradeTutor by name less than 0.2 s earlier, and that Invoke would start UpgradeTutorial after the skip and bring the overlay back. CancelInvoke("CorCallUpgradeTutor") closes that window. It uses the same string as the Invoke, and the existing comment already warns that the name must stay in sync. The handler then hides the TAP text and both hand images, because a skip during the blink phase leaves them visible. It ends with FinishTutorial.

FinishTutorial guards itself with isFinished, so a double press or a skip in the same frame as a level-up saves only once. Besides the existing teardown, it calls imgBlackFade.DOKill(false) before hiding the image. DOKill on a component is already how btn_Upgrade's tween is stopped. Without it, a skip within 0.3 s of the overlay appearing would leave the DOFade running on a hidden image. On the normal level-up path this only matters in the same rare early window, and the visible result stays the same there. The image ends inactive either way, which is what the menu test checks. FinishTutorial also hides the skip button.

Update gains one more condition, isFinished == false. After a skip, isHandleFinished may already be true and the player may have enough coins. Without this check, Update could schedule the upgrade guide again on the next frame, because isUpgradeOnce may still be false if the skip came after the blink but before the coins reached the price. I update the comment above the condition to say it also stops after the tutorial has finished. The class summary gains one line saying the optional skip button ends the tutorial early at either phase and saves it as completed.

Two concrete cases. With isSkipEnabled true and btnSkip assigned, suppose the player presses skip one second into the blink, with coins below the price. Today they would watch the blink, then wait for coins, then face the overlay. With the change, the hands and TAP text vanish, isTutorialOnce becomes true and is saved, and Update never schedules anything. On the next launch Init destroys the object. With btnSkip left unassigned, or isSkipEnabled false, SetSkipButton shows nothing and OnClickSkip returns on entry. Init, HandleOnOff, Update and UpgradeTutorial then follow the same sequence as now, and the level-up path reaches the same save through FinishTutorial.

One thing still to check in the scene is sibling order. imgBlackFade is meant to darken everything behind the highlighted button, so the skip button has to come after it in the hierarchy. Otherwise it is hidden by the overlay during the second phase. I do not reorder transforms from code, because I cannot know the intended layout from here.

A test should pin down several things. Pressing skip during the blink leaves imgBlackFade, btn_Upgrade and both hands inactive and sets isTutorialOnce. Pressing skip during the upgrade phase does the same and stops the punch tween. Raising big_coin after a skip never brings the overlay back. With the skip button absent, the existing flow still ends only on a gun level rise.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// First-play guide: it blinks a hand hint, then highlights the upgrade button until the gun level
-/// rises. Once isTutorialOnce is saved, Init destroys the object.
+/// rises. An optional skip button ends it early at either phase and saves it as completed.
+/// Once isTutorialOnce is saved, Init destroys the object.
 /// </summary>
 public class Tutorial : MonoBehaviour
 {
@@ -34,6 +35,16 @@
     public Text upgrade;
 
     public Text txtUpgeadePrice;
+
+    // Optional button that lets the player leave the tutorial early. Prefabs without it keep
+    // the old flow, so it may stay unassigned.
+    public Button btnSkip;
+
+    // Turns the skip option on or off without removing the button from the scene.
+    public bool isSkipEnabled = true;
+
+    // Set once the tutorial has ended, by a level rise or by skipping, so the end runs only once.
+    private bool isFinished = false;
 
     private void OnEnable()
     {
@@ -49,12 +60,22 @@
         upgrade.gameObject.SetActive(false);
         isHandleFinished = false;
         isUpgradeOnce = false;
+        isFinished = false;
         imgBlackFade.gameObject.SetActive(false);
         btn_Upgrade.gameObject.SetActive(false);
 
+        // Init runs on every OnEnable, so remove first to keep a single listener.
+        if (btnSkip != null)
+        {
+            btnSkip.onClick.RemoveListener(OnClickSkip);
+            btnSkip.onClick.AddListener(OnClickSkip);
+        }
+        SetSkipButton(false);
+
         //만약 튜토리얼 돌 조작법 가르쳐주기를 최초 접속이라서 처음 해야 한다면
         if (!GameDataManager.Instance.isTutorialOnce)
         {
+            SetSkipButton(true);
             StartCoroutine(HandleOnOff());
         }
         else //한번이라도 완료한 유저라면 튜토리얼 객체는 삭제한다.
@@ -121,11 +142,13 @@
     void Update()
     {
         // Fires only after the blink ends and the player can afford the next gun upgrade.
-        // isUpgradeOnce stops it being scheduled again on every frame.
+        // isUpgradeOnce stops it being scheduled again on every frame, and isFinished stops it
+        // once the tutorial has ended or been skipped.
         if (
             GameDataManager.Instance.big_coin >= GunManager.Instance.i_gunUpgradePrice
             && isUpgradeOnce == false
             && isHandleFinished
+            && isFinished == false
             )
         {
             isUpgradeOnce = true;
@@ -166,18 +189,7 @@
             //총 레벨이 오르면
             if (nowLv < GameDataManager.Instance.i_playerGunLevel)
             {
-                //이때 어둡게 했던 화면 없애주기
-                imgBlackFade.gameObject.SetActive(false);
-
-                //업그레이드 버튼의 주기적 움직임 종료하기
-                btn_Upgrade.DOKill(false);
-                btn_Upgrade.gameObject.SetActive(false);
-                upgrade.gameObject.SetActive(false);
-
-                //튜토리얼 okay변수 true값대입 및 저장완료
-                GameDataManager.Instance.isTutorialOnce = true;
-                // Saved so that Init destroys the tutorial on later launches.
-                GameDataManager.Instance.DataSaveOnce();
+                FinishTutorial();
 
                 yield break;
             }
@@ -186,4 +198,63 @@
         }
     }
 
+    // Shared end of the tutorial: hides the overlay and the highlighted button, stops their
+    // tweens and saves isTutorialOnce. Used by the level rise and by the skip button.
+    private void FinishTutorial()
+    {
+        if (isFinished)
+        {
+            return;
+        }
+        isFinished = true;
+
+        //이때 어둡게 했던 화면 없애주기
+        imgBlackFade.DOKill(false);
+        imgBlackFade.gameObject.SetActive(false);
+
+        //업그레이드 버튼의 주기적 움직임 종료하기
+        btn_Upgrade.DOKill(false);
+        btn_Upgrade.gameObject.SetActive(false);
+        upgrade.gameObject.SetActive(false);
+
+        SetSkipButton(false);
+
+        //튜토리얼 okay변수 true값대입 및 저장완료
+        GameDataManager.Instance.isTutorialOnce = true;
+        // Saved so that Init destroys the tutorial on later launches.
+        GameDataManager.Instance.DataSaveOnce();
+    }
+
+    // Leaves the tutorial at any phase. Skipping counts as completing it, so it is not shown
+    // again on later launches.
+    public void OnClickSkip()
+    {
+        if (isFinished || !isSkipEnabled)
+        {
+            return;
+        }
+
+        // Stops the blink or the upgrade guide, whichever is running, and a guide that Update
+        // may have scheduled but not yet started.
+        StopAllCoroutines();
+        CancelInvoke("CorCallUpgradeTutor");
+
+        rtTxtTap.SetActive(false);
+        img_Handle0.gameObject.SetActive(false);
+        img_Handle1.gameObject.SetActive(false);
+
+        FinishTutorial();
+    }
+
+    // Shows the skip button only when it exists and skipping is enabled.
+    private void SetSkipButton(bool isOn)
+    {
+        if (btnSkip == null)
+        {
+            return;
+        }
+
+        btnSkip.gameObject.SetActive(isOn && isSkipEnabled);
+    }
+
 }
